The stat meter repeats itself in ways that make it hard to change safely. The "black cell with some alpha" colouring is written out three times: when building, clearing and filling cells. The builder takes a count parameter but sizes cells from Points, so the two could drift apart. It also fetches its own RectTransform twice and wraps values in redundant Abs and `.transform` calls. The fill coroutine keeps a second counter that always equals its loop index. Please tidy this so each idea is stated once. Layout, colours, timing and the public members used by the weapon info panel must behave exactly as today.

The meter's job is small: build Points cells once, blank them, and on each UpdateValueSlow turn the first few cells opaque one step at a time while the number text counts up. Every one of those stages ends by writing a black colour with some alpha to a cell's Image. Today that is spelled out three times. UpdatePointsNew writes `new Color(0f, 0f, 0f, 1f)`, ClearPoints writes `new Color(0f, 0f, 0f, 0f)`, and InstantiateMeter writes `new Color(0f, 0f, 0f, darkness)`. Each one also does its own `GetComponent<Image>()`. Only the alpha differs. The fact that the meter is always black is buried in three places, and someone changing the tint would have to find all of them.

I want one private static helper that takes a cell and an alpha and does the GetComponent and the colour write. The three call sites then say only what they mean: 1 for filled, 0 for cleared, and the graded starting darkness while building. I considered keeping a parallel list of Image components so the lookups happen once. That is a different change, about cost rather than clarity, and it would add a second collection that has to stay in step with `_pointsObjects`. The helper removes the duplication without adding any state.

InstantiateMeter has a quieter inconsistency. It takes `int value` and loops `i < value`, but the cell width is computed from Points. The only call, in Start, passes Points, so today the two agree. But the signature suggests you could build a different number of cells, and then the widths would be wrong. The method is private, so I can drop the parameter and loop to Points directly. The count and the width formula then come from the same field, and the Start call becomes `InstantiateMeter()`. Nothing outside the class can call it, so no caller is affected.

The same method reads `GetComponent<RectTransform>().rect` twice, once for the width and once for the height. I read the Rect once into a local and take both from it. The width is already passed through `Mathf.Abs` when it is stored in rectWidth, and then wrapped in `Mathf.Abs` again inside the cellWidth formula. The second Abs does nothing and goes. `StartPoint.transform.localPosition.x` becomes `StartPoint.localPosition.x`, because StartPoint is already a Transform and `.transform` returns itself. Similarly, `pointPrefab.gameObject` is just pointPrefab, since the field is a GameObject. `Quaternion.Euler(0, 0, 0)` is the identity rotation, so I write `Quaternion.identity`.

The start position is currently set in two statements: half a cell right of StartPoint, then `cellX += SpaceBetween`. I fold that into one expression, `StartPoint.localPosition.x + cellWidth / 2f + SpaceBetween`. C# evaluates that left to right, so the float result is bit-for-bit the same as before. The y coordinate, `StartPoint.localPosition.y`, is read once into a local instead of on every iteration; nothing in the loop moves StartPoint. I deliberately leave the step `cellX = cellX + cellWidth + SpaceBetween` in its existing form. Rewriting it as `cellX += cellWidth + SpaceBetween` would add the two terms first and could shift positions by a rounding error.

A worked layout example shows nothing moves. Take a width of 200, SpaceBetween 4, Points 10 and StartPoint at x 0. Under the present lines, cellWidth is (200 − 44) / 10 = 15.6. The first centre is 0 + 7.8 = 7.8, then plus 4 gives 11.8, and the second centre is 11.8 + 15.6 + 4 = 31.4. Under the new lines, the single expression gives (0 + 7.8) + 4 = 11.8 and the unchanged step gives 31.4 again. The height is still |height| − 8 for every cell. Cell i is still created at alpha 0.2 + 0.01·i, so 0.2 for the first and 0.29 for the tenth, before Start's ClearPoints blanks them all.

The fill coroutine keeps `int points = 0`, uses it, then increments it at the end of each pass. The loop index `i` also starts at 0 and increments once per pass, so the two are always equal. I use `i` for both the text and the UpdatePointsNew call and drop the extra counter. With Value 5 and _fillTime 1, the present code computes holdTime 0.2, writes "0" through "5" and calls UpdatePointsNew with 0 through 5 over six steps. The new loop produces exactly that sequence. The comment above the loop already describes it correctly.

I am not touching the string-based StartCoroutine/StopCoroutine pair in UpdateValueSlow. Its comment explains why it exists, and switching to a stored Coroutine handle is a separate concern from removing duplication. UpdatePointsNew keeps its name, its public visibility and its Button attribute, because the inspector button and possibly other code rely on it. The Value property, including the cap at Points, stays as it is. The weapon info panel calls UpdateValueSlow on each meter with rounded clip size, reload speed, fire rate and movement speed and a label. That call path is unchanged, and each meter still shows the same label, count and fill.

Some edge cases stay exactly as they are, and I want to be explicit that this tidy-up does not fix them. If Value is 0, `_fillTime / Value` is a float divided by an int zero. That gives infinity, so the single step shows "0" and then waits forever, which is harmless because the coroutine has nothing more to do. If Points is 0, the cellWidth division also produces a non-finite number, but the build loop runs zero times, so no cell ever uses it. Both cases behave the same before and after.

Reading Value inside the loop condition on every pass is also unchanged. If something set Value directly while a fill was running, the bound would move mid-fill, as it does today. I keep that rather than snapshotting the value once, because a snapshot would be a behavioural change.

A play-mode test should pin down the layout and the fill. For a known rect size, SpaceBetween and Points, it should check the cells' sizeDelta and localPosition, using the 200/4/10 example to expect centres at 11.8 and 31.4. It should check that every cell has alpha 0 after Start. After UpdateValueSlow(5, "CLIP SIZE") and _fillTime elapsed, the first five cells should have alpha 1, the rest alpha 0, and the text should read "5". A second call mid-fill should restart the fill from zero, which confirms the string-based cancellation still works.

@@ -39,7 +39,7 @@
 
         void Start()
         {
-            InstantiateMeter(Points);
+            InstantiateMeter();
             ClearPoints();
         }
 
@@ -48,7 +48,7 @@
         {
             for (var i = 0; i < points; i++)
             {
-                _pointsObjects[i].GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+                SetCellAlpha(_pointsObjects[i], 1f);
             }
         }
 
@@ -56,35 +56,41 @@
         {
             foreach (var point in _pointsObjects)
             {
-                point.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+                SetCellAlpha(point, 0f);
             }
         }
 
-        private void InstantiateMeter(int value)
+        // Every cell is tinted black; only its alpha differs between the built, cleared and
+        // filled states.
+        private static void SetCellAlpha(GameObject cell, float alpha)
         {
-            float rectWidth = Mathf.Abs(GetComponent<RectTransform>().rect.width);
+            cell.GetComponent<Image>().color = new Color(0f, 0f, 0f, alpha);
+        }
+
+        private void InstantiateMeter()
+        {
+            Rect rect = GetComponent<RectTransform>().rect;
+            float rectWidth = Mathf.Abs(rect.width);
             // The cells share the width left after Points + 1 gaps; for example, width 200,
             // SpaceBetween 4 and Points 10 give (200 - 44) / 10 = 15.6 per cell.
-            float cellWidth = (Mathf.Abs(rectWidth) - SpaceBetween * (Points + 1)) / Points;
+            float cellWidth = (rectWidth - SpaceBetween * (Points + 1)) / Points;
 
-            float rectHeight = Mathf.Abs(GetComponent<RectTransform>().rect.height) - SpaceBetween * 2;
+            float rectHeight = Mathf.Abs(rect.height) - SpaceBetween * 2;
 
             // Cells are placed by their centres: the first sits half a cell plus one gap right of
             // StartPoint, and each later one a cell plus a gap further on.
-            float cellX = StartPoint.transform.localPosition.x + cellWidth / 2f;
-            cellX += SpaceBetween;
+            float cellX = StartPoint.localPosition.x + cellWidth / 2f + SpaceBetween;
+            float cellY = StartPoint.localPosition.y;
 
-            for (var i = 0; i < value; i++)
+            for (var i = 0; i < Points; i++)
             {
-                var cell = Instantiate(pointPrefab.gameObject, Vector3.zero, Quaternion.Euler(0, 0, 0));
+                var cell = Instantiate(pointPrefab, Vector3.zero, Quaternion.identity);
                 var cellRect = cell.GetComponent<RectTransform>();
                 _pointsObjects.Add(cell);
-                var darkness = i * 0.01f + 0.2f;
-                cell.GetComponent<Image>().color = new Color(0f, 0f, 0f, darkness);
+                SetCellAlpha(cell, i * 0.01f + 0.2f);
                 cellRect.sizeDelta = new Vector2(cellWidth, rectHeight);
                 cell.transform.SetParent(_RectTransform, false);
-                cellRect.localPosition =
-                    new Vector2(cellX, StartPoint.localPosition.y);
+                cellRect.localPosition = new Vector2(cellX, cellY);
                 cellX = cellX + cellWidth + SpaceBetween;
             }
         }
@@ -102,15 +108,13 @@
 
         IEnumerator UpdadeMeter()
         {
-            int points = 0;
             // The loop runs Value + 1 steps showing 0 through Value; for example, Value 5 with
             // _fillTime 1 holds each step for 0.2 s.
             var holdTime = _fillTime / Value;
             for (var i = 0; i <= Value; i++)
             {
-                _valueText.text = points + string.Empty;
-                UpdatePointsNew(points);
-                points++;
+                _valueText.text = i + string.Empty;
+                UpdatePointsNew(i);
                 yield return new WaitForRealSeconds(holdTime);
             }
         }
